Startup configuration loading in the batch tool's configuration manager is harder to follow than it should be. The local-config option is read through the obsolete `ConfigurationSettings` API, while everything else uses `ConfigurationManager`. The application's own config file is opened in two separate places. The code that copies the config into the per-user folder sits inline inside a branch. The null-checked lookup of a setting also lives only inside `GetParam`. The loading logic should read cleanly, with one way of reading settings and one place that prepares the per-user copy. Which file gets used, the values returned and what gets saved must stay exactly as they are.

`Init` decides between two configuration sources today. It first asks the legacy `ConfigurationSettings.AppSettings` for "UseLocalConfig" and parses it with `bool.TryParse`. If that gives true, it builds a path to "ECBatch.exe" inside the user data folder and derives the ".config" path from it. If the config copy is missing, it opens the application's own config with `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)` only to learn its `FilePath` and copy it. It then writes an empty placeholder exe if needed and opens the copy. The else branch opens the same `ConfigurationUserLevel.None` configuration a second time, in separate code, and keeps it.

That gives three things worth tidying. The flag is read through an API that is marked obsolete and works differently from everything else in the class. The application config is opened in two places for two purposes. The copy preparation is a block of file handling buried in a branch of `Init`, next to the decision it serves. Meanwhile `GetParam` holds the only piece of code that safely reads one appSettings key and falls back to an empty string. That is exactly what reading the flag needs too.

My plan is to open the application's own configuration once, at the top of `Init`, and read "UseLocalConfig" from it. That object then serves both outcomes. In the non-local case it simply becomes `config`. In the local case it is handed to a small private method that prepares the per-user copy. That method copies from the already opened configuration's `FilePath`, creates the placeholder exe, and returns the configuration opened from the copy path. The null-checked key lookup moves into a private helper that takes a `Configuration` and a key. `GetParam` and the flag read in `Init` both go through it, so there is one way of reading settings in the class.

I considered another route: keep the flag read as it is and only swap `ConfigurationSettings.AppSettings` for `ConfigurationManager.AppSettings`. That removes the obsolete call but keeps both `OpenExeConfiguration(ConfigurationUserLevel.None)` calls and the inline copy logic. It also leaves two different ways of reading appSettings inside one small class. Reading the flag from the same `Configuration` object that becomes `config` means `Init` contains one decision and no duplicated opening.

`SaveConfigParam` could in principle just set `Value` on an existing element instead of removing and re-adding it. I am leaving it alone. Removing and re-adding can move the key within the saved file, and the saved appSettings layout is something users' existing config copies rest on. Changing how it is written is not part of a simplification.

Consider the flag values. When "UseLocalConfig" is absent, the present code gets null from `ConfigurationSettings.AppSettings`, and `TryParse` gives false. The new code gets "" from the lookup helper, `TryParse` again gives false, and `config` is the application's configuration, as before. With "true" and no existing copy, the present code creates the ecbatch folder, opens the exe configuration, copies its file to "ECBatch.exe.config" in that folder, writes an empty "ECBatch.exe", and opens that. The new code opens the exe configuration first, then creates the folder and performs the same copy, placeholder and open, ending with the same `config`. A value like "yes" parses as false in both cases.

Both sources of the flag come from the application's own config file. The runtime appSettings view and `OpenExeConfiguration(ConfigurationUserLevel.None)` read the same exe config, so the flag should resolve identically. That is probably true for any normal deployment, including one where appSettings points at an external file, but it is the one point a test should confirm. One small ordering difference exists. In local mode the application config is now always opened before the user folder is created, rather than only when a copy is missing. Opening it is cheap. A malformed application config would probably already have failed when the old code read the flag, so no new failure appears.

The callers are unaffected. The program entry point calls `Init` once, and it and the main form then use `GetParam` and `SaveConfigParam` for "DebugMode", "OriginalFilePrefix", "LastConversionRun", "InputFolder" and "OutputFolder". `GetParam` still returns the stored value, or "" for a missing key. The program parses "LastConversionRun" with `DateTime.ParseExact`, so that empty-string fallback must not change, and it does not. The public surface, `INSTANCE`, `Init`, `GetParam` and `SaveConfigParam`, keeps its signatures. No new import is needed, because `Configuration`, `KeyValueConfigurationElement`, `File` and `Path` already come from the namespaces in use.

The long comment above the flag read still describes what happens: the placeholder exe is created in the application data folder and its ".config" is read. It stays at the top of `Init` where the decision is made. The file-level steps simply live in the helper it calls.

Tests should pin down a few things. With the flag missing or false, `config.FilePath` equals the application's config path. With the flag true and a clean user folder, both "ECBatch.exe" and "ECBatch.exe.config" appear under the ecbatch folder, and the config copy matches the original's contents. A second `Init` with an existing copy must not overwrite it, so settings saved earlier survive. `GetParam` should return "" for an unknown key and the stored value for a known one, and a value saved through `SaveConfigParam` should read back unchanged after a fresh `Init`.

@@ -27,40 +27,32 @@
             //If I do not use this, we would need to ask for sudo/admin rights and 
             //write config settings everytime there is a change of config file. 
             //This way it will be read at application root and will not need admin permissions.
+            Configuration exeConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             bool bUseLocalConfig;
-            bool.TryParse(ConfigurationSettings.AppSettings["UseLocalConfig"], out bUseLocalConfig);
-            if (bUseLocalConfig)
+            bool.TryParse(ReadSetting(exeConfig, "UseLocalConfig"), out bUseLocalConfig);
+            config = bUseLocalConfig ? OpenLocalConfiguration(exeConfig) : exeConfig;
+        }
+
+        private Configuration OpenLocalConfiguration(Configuration exeConfig)
+        {
+            string sCopyPath = Path.Combine(GetUserDataPath(), "ECBatch.exe");
+            string sCopyConfig = sCopyPath + ".config";
+            if (!File.Exists(sCopyConfig))
             {
-                string sUserDataPath = GetUserDataPath();
-                string sCopyPath = Path.Combine(sUserDataPath, "ECBatch.exe");
-                string sCopyConfig = sCopyPath + ".config";
-                if (!File.Exists(sCopyConfig))
-                {
-                    Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                    File.Copy(configuration.FilePath, sCopyConfig);
-                }
+                File.Copy(exeConfig.FilePath, sCopyConfig);
+            }
 
-                if (!File.Exists(sCopyPath))
-                {
-                    File.WriteAllText(sCopyPath, "");
-                }
+            if (!File.Exists(sCopyPath))
+            {
+                File.WriteAllText(sCopyPath, "");
+            }
 
-                config = ConfigurationManager.OpenExeConfiguration(sCopyPath);
-            }
-            else
-            {
-                config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            }
+            return ConfigurationManager.OpenExeConfiguration(sCopyPath);
         }
 
         public string GetParam(string paramName)
         {
-            KeyValueConfigurationElement param = config.AppSettings.Settings[paramName];
-            if (param != null)
-            {
-                return param.Value;
-            }
-            return "";
+            return ReadSetting(config, paramName);
         }
 
         public void SaveConfigParam(string sConfigKey, string sConfigValue)
@@ -73,6 +65,16 @@
             config.AppSettings.Settings.Add(sConfigKey, sConfigValue);
             config.Save();
             ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        private static string ReadSetting(Configuration configuration, string sKey)
+        {
+            KeyValueConfigurationElement param = configuration.AppSettings.Settings[sKey];
+            if (param != null)
+            {
+                return param.Value;
+            }
+            return "";
         }
 
         private string GetUserDataPath()
